When Expand gets an int mask and a single double, bool or char, a mask entry other than 0 or 1 is rejected without saying which one. The error should name the position of the first bad entry, so a long computed mask can be traced to its fault.

The three overloads that take an int mask and one double, bool or char walk the mask before building anything and throw at the first entry that is neither 0 nor 1. The check itself is right, but the text is fixed: "All elements of mask should be 0 or 1." The loop knows the offending position in i at that moment and discards it. Masks are usually the result of other array operations, so whoever reads the exception has to dump the whole mask to find what the code had already found.

I build the message from i at the point of the throw, giving "mask[2] is not 0 or 1" for a fault at index 2. With mask {1, 0, 2} and data 1.5, the double overload today throws the general sentence; afterwards it throws that indexed one. With {1, 3, 5} it names mask[1], because the loop still stops at the first fault. A valid mask such as {1, 0, 1} never enters the branch, and neither does an empty one, so their results stay as they are.

I considered collecting every bad position into one message, but the loop is built to stop at the first, and one index is enough to start tracing. Pulling the check into a shared routine is also possible, yet it is a two-condition test in three short methods, and keeping it in place leaves the exception type and the moment of the throw untouched. The index is formatted with the current culture, since the text is meant for a person. The summary on the double overload should mention the index too.

The visible difference is the message text, so I still have to check that nothing compares against the old sentence. The program also has an overload for a single int, whose wording deserves the same look. A test should pin the message for a bad entry at the start, middle and end of a mask in all three overloads, plus a mask with two bad entries to fix that the first is reported.

@@ -287,12 +287,16 @@
 		}
 		/// <summary>
 		/// With a scalar data only the mask values are checked, and every 1 gets the same value.
+		/// The first entry that is not 0 or 1 throws with its index.
 		/// </summary>
 		public static double[] Expand(int[] mask, double data)
 		{
 			for(int i = 0; i < mask.Length; ++i)
 			{
-				if(mask[i] != 0 && mask[i] != 1) throw new Exception("All elements of mask should be 0 or 1.");
+				if(mask[i] != 0 && mask[i] != 1)
+				{
+					throw new Exception("mask[" + i.ToString(CultureInfo.CurrentCulture) + "] is not 0 or 1");
+				}
 			}
 
 			double[] res = new double[mask.Length];
@@ -559,7 +563,10 @@
 		{
 			for(int i = 0; i < mask.Length; ++i)
 			{
-				if(mask[i] != 0 && mask[i] != 1) throw new Exception("All elements of mask should be 0 or 1.");
+				if(mask[i] != 0 && mask[i] != 1)
+				{
+					throw new Exception("mask[" + i.ToString(CultureInfo.CurrentCulture) + "] is not 0 or 1");
+				}
 			}
 
 			bool[] res = new bool[mask.Length];
@@ -827,7 +834,10 @@
 		{
 			for(int i = 0; i < mask.Length; ++i)
 			{
-				if(mask[i] != 0 && mask[i] != 1) throw new Exception("All elements of mask should be 0 or 1.");
+				if(mask[i] != 0 && mask[i] != 1)
+				{
+					throw new Exception("mask[" + i.ToString(CultureInfo.CurrentCulture) + "] is not 0 or 1");
+				}
 			}
 
 			char[] res = new char[mask.Length];
